The animation preview window loses information when an edit is cancelled. After the edit dialog is dismissed without saving, the anime handed back to the player keeps only its path, user, id, type and preview path. Its name, text and key are dropped. A delete right after that sends an empty key, and the current anime no longer carries its name. Playback is also only stopped when the form's own buttons are used, not when the window is closed from the title bar or with Alt+F4. The preview should restore the anime in full after a cancelled edit and stop playback however it closes.

Today the edit handler stops playback, hides the form and opens AnimationEditForm with Constants.EDIT. If that dialog returns anything other than OK, it shows the form again and rebinds picAnimation. It then builds a fresh AnimeInfo from the current one, copying path, userId, id, type and previewPath, passes it to Manager.SetAnime and plays again. The comment on that block says what gets lost: name, text and animeKey stay as a new AnimeInfo has them. I take those to be empty defaults, probably null for the strings.

That loss has a concrete effect in the delete handler of the same form. Delete reads Manager.GetAnime().animeKey straight into LocalAnimeInfo.animeKey before calling DeleteLocalAnimeList. Suppose the user opens the preview of an anime whose animeKey is "K1" and whose name is "Sample", opens the editor, cancels and then presses delete. The service then receives an animeKey from a fresh AnimeInfo instead of "K1". Depending on how the service matches rows, that either fails with E006 or matches the wrong thing. The label still reads "Sample" because nothing rewrites lblName after the edit, but Manager.GetAnime().name is now empty. The window shows one name while the manager holds another.

The copy probably exists to drop whatever the edit dialog changed in place on the current anime before the user cancelled. That is a reasonable goal, but copying the current object after the dialog closes cannot tell edited fields from original ones. I will capture the anime before the dialog opens instead. A copy taken while the anime is untouched holds exactly the pre-edit state, so restoring it throws away unsaved edits and still keeps every field. The copy has to be a real field-by-field copy. GetAnime returns an object the dialog might modify, so holding the reference would not protect anything. I will put the copy in a small static helper covering the eight fields this form reads or restores. Apart from the five already copied, those are name, text and animeKey, all of which the existing comment names as fields of AnimeInfo.

With the new behaviour the same example goes like this. The copy is taken with animeKey "K1" and name "Sample". The user cancels, the copy is set back on the manager, and the preview restarts with the label refreshed to "Sample". A following delete sends "K1" together with the original path and id. If the user presses OK in the editor, nothing changes: the form still sets DialogResult.OK and closes without touching the manager's anime.

The second gap is closing. btnClose_Click calls Manager.Stop before Close. The delete and edit paths stop playback before they close. Closing through the title bar or Alt+F4 goes through none of these handlers, so probably nothing stops the manager, and it keeps animating into a picture box on a closed form. Rather than adding Stop to yet another place, I will subscribe FormClosing in the constructor and stop playback there. Every way out of the form then passes through one point, and btnClose_Click can simply call Close.

That raises double stops. Delete and a successful edit already stop before calling Close, and FormClosing would stop again. I don't know whether Manager.Stop tolerates a second call, so I will track an isPlaying flag. A StopPreview method calls Manager.Stop only while the flag is set, and StartPreview sets it. Every place that stopped playback now goes through StopPreview: the child-dialog helper, delete and the closing handler. A stop on an already stopped preview is then a no-op, and the number of real Manager.Stop calls on any path stays at one.

The start side has a similar duplication. Load binds picAnimation, plays and sets the label. The cancelled-edit path rebinds and plays but never touches the label. Export plays without rebinding. StartPreview does all three in the order Load used. Export therefore also rebinds picAnimation before playing again. The existing comment in Load says the edit path rebinds after its dialog, probably because a child dialog can bind its own preview box. Doing the same after export costs nothing and protects against the same thing. Load itself behaves exactly as before: same calls, same order.

Export and edit also share the stop, hide and ShowDialog(Owner) sequence, so I will put that in one helper that returns the DialogResult. Export ignores the result, as it does today. Edit compares it with OK, as it does today. Export used base.Owner while edit used Owner; on this form they are the same property, so the helper uses Owner.

In the cancelled-edit path, SetAnime now runs before SetPictureBox rather than after. Neither call depends on the other as far as this form uses them, so I expect no difference. Show still comes first and playback still starts last. The comment about the replacement keeping only five fields becomes false and is replaced by one saying the copy taken before the dialog is restored in full. The comment in Load that mentions btnEdit_Click rebinding moves onto StartPreview and is reworded, because rebinding now happens every time playback starts.

What stays the same: the confirmation choice between Q002 and Q001, the userId string built for deletion, the E006 failure path, where the form stays open and keeps playing, and the OK results of delete and a successful edit. The main form creates this window with a plain constructor call and the UI test opens it by type. Neither signature changes, and no public member is added or renamed.

A test should cover two cases. First, open the preview, cancel the edit dialog and check that Manager.GetAnime() still carries the original animeKey, name and text, and that lblName matches. Second, close the window without the close button and check that playback has stopped. If the test can intercept Manager.Stop, it should also check that delete followed by Close stops exactly once.

@@ -26,39 +26,84 @@
 			// passed is AnimationPlayForm.xml.
 			FormControlsSetting.SetFormControls(this, this.Name + ".xml");
 			this.Text = MessageOutput.GetMessageById(MessageOutput.M028);
+			// Playback stops however the form closes, including the title bar button and Alt+F4,
+			// not only through btnClose.
+			this.FormClosing += AnimationPlayForm_FormClosing;
 		}
 
 		private void AnimationPlayForm_Load(object sender, EventArgs e)
 		{
-			// Binds the preview box before playback starts; btnEdit_Click binds it again after the
-			// edit dialog.
+			StartPreview();
+		}
+
+		private bool isPlaying;
+
+		// Binds the preview box before playback starts and shows the current anime's name. It
+		// binds again every time, so the preview returns to picAnimation after a child dialog.
+		private void StartPreview()
+		{
 			Manager.SetPictureBox(picAnimation);
 			Manager.Play(true);
+			isPlaying = true;
 			lblName.Text = Manager.GetAnime().name;
+		}
+
+		// Stops playback once; further calls while stopped do nothing, so the closing handler
+		// can follow an action that has already stopped it.
+		private void StopPreview()
+		{
+			if (!isPlaying)
+			{
+				return;
+			}
+			isPlaying = false;
+			Manager.Stop();
+		}
+
+		// Stops playback and hides this form while the child dialog is open.
+		private DialogResult ShowChildDialog(Form child)
+		{
+			StopPreview();
+			Hide();
+			return child.ShowDialog(Owner);
+		}
+
+		// Copies every field this form reads or restores, so a copy taken before the edit
+		// dialog is not changed by it.
+		private static AnimeInfo CopyAnime(AnimeInfo source)
+		{
+			AnimeInfo copy = new AnimeInfo();
+			copy.path = source.path;
+			copy.userId = source.userId;
+			copy.id = source.id;
+			copy.type = source.type;
+			copy.previewPath = source.previewPath;
+			copy.name = source.name;
+			copy.text = source.text;
+			copy.animeKey = source.animeKey;
+			return copy;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
-			Manager.Stop();
 			Close();
 		}
 
 		private void btnExport_Click(object sender, EventArgs e)
 		{
-			Manager.Stop();
-			Hide();
 			AnimationExportForm animationExportForm = new AnimationExportForm();
-			animationExportForm.ShowDialog(base.Owner);
+			ShowChildDialog(animationExportForm);
 			base.Show();
-			Manager.Play(true);
+			StartPreview();
 		}
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
-			Manager.Stop();
-			Hide();
+			// Taken before the edit dialog opens, so a cancelled edit puts the anime back exactly
+			// as it was, including name, text and animeKey.
+			AnimeInfo original = CopyAnime(Manager.GetAnime());
 			AnimationEditForm animationEditForm = new AnimationEditForm(Constants.EDIT);
-			DialogResult dialogResult = animationEditForm.ShowDialog(Owner);
+			DialogResult dialogResult = ShowChildDialog(animationEditForm);
 			// Only OK from the edit dialog ends this form with OK; any other result falls through
 			// to showing the preview again.
 			if (dialogResult == DialogResult.OK)
@@ -69,18 +114,10 @@
 			}
             
 			Show();
-			Manager.SetPictureBox(picAnimation);
-			AnimeInfo anime = Manager.GetAnime();
-			// The replacement keeps only path, userId, id, type and previewPath; other fields such
-			// as name, text and animeKey stay as a new AnimeInfo has them.
-			AnimeInfo animeInfo = new AnimeInfo();
-			animeInfo.path = anime.path;
-			animeInfo.userId = anime.userId;
-			animeInfo.id = anime.id;
-			animeInfo.type = anime.type;
-			animeInfo.previewPath = anime.previewPath;
-			Manager.SetAnime(animeInfo);
-			Manager.Play(true);
+			// The copy taken before the dialog is restored in full, dropping any unsaved changes
+			// the dialog made while keeping the anime's identity for a later delete.
+			Manager.SetAnime(original);
+			StartPreview();
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -114,9 +151,14 @@
 				return;
 			}
 
-			Manager.Stop();
+			StopPreview();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void AnimationPlayForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			StopPreview();
+		}
 	}
 }
